The polling loop in the DigitalForm28 tests rebuilds a complete snapshot string of the form about every 20 ms, only to compare it with a baseline and throw it away. Each poll looks up the list control by name again, builds a temporary string for every control line and allocates a new result string. It does this for up to seven seconds per wait. Polling should cost as little as possible, so that the measured timing reflects the form and not the test's own garbage. The snapshot text and every existing check must stay exactly as they are.

Two tests poll with PumpUntil, passing it a lambda of the form `() => Snapshot(form) != before`. TimerTickChangesTheForm waits up to 7 seconds. ScheduledLoadChangeFiresOnceAfterOneToThreeSeconds waits up to 5 seconds and then up to 3.5 seconds more. PumpUntil checks the condition before every pump and sleeps 20 ms between pumps, so a full wait runs the condition a few hundred times. The second wait in the scheduled-load test normally runs to its limit, so every one of those calls is made.

Each call does the same work from scratch. Snapshot allocates a new StringBuilder. For every control it joins name, Bounds, BackColor, ForeColor and Text with `+`, which builds an intermediate string per line. It then searches the control collection by name for "listbox3". Finally it makes a new string from the builder, which the `!=` compares and discards. None of this is needed to decide whether anything changed. The baseline is fixed for the whole wait, and the question each poll asks is only whether the current state differs from it.

This matters beyond tidiness because the scheduled-load test measures elapsed time. Garbage produced on the UI thread between pumps is collected on that thread too. The less the poll allocates, the less of the measured interval belongs to the test rather than to the form.

I plan a small private nested class, SnapshotWatcher, built once per test from the form. It finds the ListBox once in its constructor and keeps one StringBuilder for its whole life. Fill clears that builder and appends the same pieces Snapshot concatenates: name, a space, Bounds, a space, BackColor, a space, ForeColor, a space, Text and a newline for each control, then each list item and a newline. DiffersFrom fills the buffer and compares it with the baseline string. It checks the length first and then walks the characters, returning true at the first mismatch. No snapshot string is created on that path. Take fills the buffer and returns it as a string for the rare places that need one.

Caching the ListBox reference is safe because the list is refilled in place, not replaced. SelectingAnEntryRefillsTheList already relies on this. It takes `list` before selecting and reads `list.Items` afterwards, expecting the refilled entries on that same object. The control collection itself is still enumerated on every fill rather than cached, because a move or recolour is exactly what the poll must catch. Enumerating the collection costs no allocation beyond its enumerator.

The appended text must match the concatenated text character for character, or DiffersFrom would report a change on the very first poll. With `+`, a null Name or Text contributes nothing, and `StringBuilder.Append((string)null)` also appends nothing. Bounds and the two colours reach the builder through `Append(object)`, which calls the same ToString that concatenation calls. For example, a control at (10, 20) sized 100 by 30 still yields "{X=10,Y=20,Width=100,Height=30}". A named colour still yields "Color [Control]". `AppendLine()` appends Environment.NewLine, just as `AppendLine(string)` does after its text. For list items, `Append(object)` calls ToString. If that ToString returned null, the old `AppendLine(item.ToString())` would append only the newline, and so does the new form. The list cannot hold null items at all, so there is no null item case.

I keep Snapshot exactly as it is, and do not make it delegate to the watcher. It stays the plain, readable definition of what the user sees. The baselines and the final NotEqual and Equal assertions keep using it, so no check is loosened or rerouted. Because the format then exists in two places, I add a test that keeps them in step. That test opens the form at level 0, builds a watcher and takes a Snapshot, and asserts that Take returns the identical string. It asserts that DiffersFrom is false against that string. It asserts that DiffersFrom is true for a string of the same length whose last character is replaced, so only the character loop can catch it. It also asserts true for a string one character longer, which the length check catches. Finally, it moves listbox3 one pixel to the right. It checks that the watcher now differs from the old snapshot and that its Take matches a fresh Snapshot, which exercises the reused buffer after a clear.

In that test nothing pumps messages between Snapshot and Take, so no timer tick can slip in. At level 0 the form is probably inert on its own anyway. The last character of any snapshot is a newline, so replacing it with "?" really changes the string. The snapshot cannot be empty, because the form has at least listbox3, whose line always has content. So the Substring call is safe.

Here is one example. The baseline has 400 characters, and a timer tick moves the first control. Today each poll builds a fresh 400-character string plus one temporary string per control line, then compares. With the watcher, the buffer is refilled in place. The lengths match, and the loop stops at the first differing digit of that control's X coordinate, within its first line. In the common case where nothing has changed yet, the old code allocated all of that for a false result. The new code allocates nothing beyond what the control properties return and the boxed Bounds and colours with their ToString strings.

Once the buffer has been cleared once, it holds its contents in a single chunk. So the character indexer on the builder is probably cheap, with no walk across many chunks. The baseline is fixed for each wait, so the buffer settles at about that size after the first poll and is not regrown.

Both polling tests create the watcher right before their baseline Snapshot and poll through it. The scheduled-load test uses one watcher for both waits, each against its own baseline string. The Stop call on dynamicTimer, the 0.9 to 3.5 second range, the 5 and 3.5 second limits and the assertions stay as they are. PumpUntil keeps its signature and loop. I only extend its comment, because the condition it checks is now cheap enough that the 20 ms sleep dominates each round. The header comment gains a sentence saying how polling compares against the Snapshot strings, so it still describes the file correctly.

Reusing a form-level StringBuilder across tests would be wrong. Each watcher belongs to one form and one test, and the tests run one after another on a shared message loop, so per-test instances keep them independent. Hashing the snapshot would also allocate the string it was meant to avoid, and a collision would silently miss a change. A direct length-and-character comparison is exact and has early exits.

Nothing outside the file can rely on any of this, since Snapshot, the watcher and PumpUntil are all private to the test class. The existing tests keep the same assertions, the same timings and the same snapshot text.

@@ -4,7 +4,8 @@
  * Snapshot strings taken before and after. Open writes the level before Show, so the load runs at
  * the level passed in. Tests that open at 0 and only then call SetLevel keep level 100 for the
  * step under test alone. The scheduled-load test stops the private dynamicTimer first, so timer
- * ticks cannot be mistaken for the load change.
+ * ticks cannot be mistaken for the load change. Polling loops compare the live form against those
+ * Snapshot strings through a watcher that reuses one buffer, and one test keeps the two in step.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,27 @@
                 // InRange is inclusive, so three to six entries all pass.
                 Assert.InRange(list.Items.Count, 3, 6);
                 AssertNumbered(list);
+            }
+        }
+
+        [Fact]
+        public void PollingComparisonAgreesWithSnapshot()
+        {
+            using (var form = Open(0))
+            {
+                var watcher = new SnapshotWatcher(form);
+                // Nothing pumps messages between these two, so no tick can change the form in
+                // between.
+                string taken = Snapshot(form);
+                Assert.Equal(taken, watcher.Take());
+                Assert.False(watcher.DiffersFrom(taken));
+                // Same length with the final newline replaced, so only the character loop can
+                // tell the two apart.
+                Assert.True(watcher.DiffersFrom(taken.Substring(0, taken.Length - 1) + "?"));
+                Assert.True(watcher.DiffersFrom(taken + "x"));
+                form.Controls["listbox3"].Left += 1;
+                Assert.True(watcher.DiffersFrom(taken));
+                Assert.Equal(Snapshot(form), watcher.Take());
             }
         }
 
@@ -118,13 +140,14 @@
         {
             using (var form = Open(0))
             {
+                var watcher = new SnapshotWatcher(form);
                 // Taken while the level is still 0, so any later difference comes from ticks at
                 // level 100.
                 string before = Snapshot(form);
                 SetLevel(form, 100);
                 // PumpUntil returns on the first change or after 7 seconds, so the assert below
                 // tells which of the two happened.
-                PumpUntil(() => Snapshot(form) != before, 7);
+                PumpUntil(() => watcher.DiffersFrom(before), 7);
                 Assert.NotEqual(before, Snapshot(form));
             }
         }
@@ -135,15 +158,17 @@
             using (var form = Open(100))
             {
                 ((Timer)typeof(DigitalForm28).GetField("dynamicTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Stop();
+                // One watcher serves both waits, each against its own baseline string.
+                var watcher = new SnapshotWatcher(form);
                 string loaded = Snapshot(form);
                 // Time is counted from here, after Open has already pumped once, so the 0.9 to 3.5
                 // second range leaves slack around the one-to-three-second window.
-                TimeSpan changedAt = PumpUntil(() => Snapshot(form) != loaded, 5);
+                TimeSpan changedAt = PumpUntil(() => watcher.DiffersFrom(loaded), 5);
                 Assert.InRange(changedAt.TotalSeconds, 0.9, 3.5);
                 string changed = Snapshot(form);
                 // A second change within 3.5 seconds would make the next assert fail; normally
                 // PumpUntil simply runs out of time here.
-                PumpUntil(() => Snapshot(form) != changed, 3.5);
+                PumpUntil(() => watcher.DiffersFrom(changed), 3.5);
                 Assert.Equal(changed, Snapshot(form));
             }
         }
@@ -175,6 +200,7 @@
 
         /// <summary>
         /// What the user sees: each control's bounds, colours and text, and the list's entries.
+        /// Polling goes through SnapshotWatcher, which builds the same text into a reused buffer.
         /// </summary>
         private static string Snapshot(Form form)
         {
@@ -190,6 +216,73 @@
                 state.AppendLine(item.ToString());
             }
             return state.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot text in one buffer kept for the whole test, so a poll that finds
+        /// no change allocates no new string. Its text must match Snapshot character for
+        /// character; PollingComparisonAgreesWithSnapshot pins that.
+        /// </summary>
+        private sealed class SnapshotWatcher
+        {
+            private readonly Form form;
+            private readonly ListBox list;
+            private readonly StringBuilder state = new StringBuilder();
+
+            public SnapshotWatcher(Form form)
+            {
+                this.form = form;
+                // Looked up once: the list is refilled in place rather than replaced, so the same
+                // ListBox holds the entries for the whole test.
+                list = (ListBox)form.Controls["listbox3"];
+            }
+
+            /// <summary>
+            /// Builds the snapshot and returns it as a string.
+            /// </summary>
+            public string Take()
+            {
+                Fill();
+                return state.ToString();
+            }
+
+            /// <summary>
+            /// Builds the snapshot into the reused buffer and compares it with the baseline
+            /// without making a string, stopping at the first differing character.
+            /// </summary>
+            public bool DiffersFrom(string baseline)
+            {
+                Fill();
+                if (state.Length != baseline.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < baseline.Length; i++)
+                {
+                    if (state[i] != baseline[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void Fill()
+            {
+                state.Clear();
+                foreach (Control ctrl in form.Controls)
+                {
+                    // Appended piece by piece, which gives the same line as Snapshot's
+                    // concatenation without building a temporary string per control.
+                    state.Append(ctrl.Name).Append(' ').Append(ctrl.Bounds).Append(' ')
+                        .Append(ctrl.BackColor).Append(' ').Append(ctrl.ForeColor).Append(' ')
+                        .Append(ctrl.Text).AppendLine();
+                }
+                foreach (object item in list.Items)
+                {
+                    state.Append(item).AppendLine();
+                }
+            }
         }
 
         private static TimeSpan PumpUntil(Func<bool> done, double seconds)
@@ -200,7 +293,9 @@
             while (!done() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
-                // The 20 ms sleep lets timer intervals elapse between pumps without busy-waiting.
+                // The 20 ms sleep lets timer intervals elapse between pumps without busy-waiting;
+                // with a watcher as the condition, the sleep rather than the check dominates each
+                // round.
                 System.Threading.Thread.Sleep(20);
             }
             // Elapsed time comes back whether or not the condition was met, so callers must check
